The symbol conversion table only matches whole codes. When the system and the broker differ just in the product part at the front, every contract needs its own entry, and a newly listed one goes out unconverted until somebody adds it.

Let a table entry carry an optional MatchType element, Exact or Prefix. Prefix converts the leading part in both directions and keeps the rest. A whole-code entry wins over a prefix, and a longer prefix over a shorter one. Loading should fail on any other MatchType value or a prefix entry missing either code. Existing tables must convert as before.

The converter holds two dictionaries, one keyed by the system's code and one by the broker's, and each lookup is a TryGetValue on the complete symbol. If the symbol is a key, the counterpart comes back. If it is not, the symbol is returned as given. There is no middle ground: an entry says something about exactly one string and nothing about any string that merely begins the same way.

That is awkward for codes made of a product part followed by a contract part. Suppose the system writes TXF where the broker writes FITX, and both append the same suffix. The fact to record is a single one, but the table has to repeat it for every suffix in use. Worse, a forgotten suffix is not an error. The pass-through rule treats it as a code that is identical in both formats, so the broker probably receives a symbol it does not know.

A concrete case: the table holds one entry, system code TXF and broker code FITX, and the input to GetConvertedSymbolID_KWToBK is TXFA5. Today the lookup for TXFA5 misses and the method returns TXFA5. Adding a MatchType child with the value Prefix to that entry changes nothing today, because the switch only acts on the names it knows and the entry is still stored under the whole key TXF.

With prefix support, the same entry marked Prefix makes TXFA5 come out as FITXA5: the first three characters are found as a prefix, replaced by FITX, and A5 is carried over. In the other direction FITXA5 comes back as TXFA5. The bare input TXF also converts, to FITX with an empty remainder, which seems right for a caller that asks about the product itself.

I want the choice to be made per entry and to be opt-in. Treating every existing entry as a possible prefix would be shorter, but it would change results for tables already in use: an entry for a short code would suddenly catch every longer code that starts with it. A child element next to the two codes fits how entries are read now, and an entry without it stays exact. A flag on SymbolConvertInfo that defaults to false carries that through the loop.

Precedence needs to be settled, since a symbol can match several rules. The exact dictionary is consulted first, just as now, so a table can state a general prefix and still list an irregular contract on its own. Among prefixes the longest has to win, otherwise the outcome would depend on the order of entries in the file. With TX mapped to one code and TXF to another, TXFA5 should follow TXF.

For the lookup I prefer a dictionary per direction over a list scanned with StartsWith. Trying the symbol at full length and then one character shorter each time finds the longest prefix first without any sorting, and symbols are probably short enough that the few substrings do not matter. It also keeps comparison ordinal, the same as the exact lookup, whereas StartsWith on a plain string is culture-sensitive unless told otherwise. And Add keeps refusing duplicates, so a repeated prefix aborts loading in the same way as a repeated exact code.

The prefix dictionaries map string to string, rather than to SymbolConvertInfo. Each direction then already holds the text to put in front, and one helper can serve both methods without being told which property to read. They are initialised where they are declared, like the existing two. That matters because the table is probably read from the base class constructor, and in C# property initialisers of the derived class run before that constructor does.

Exact and prefix entries are checked for duplicates separately. The same code may therefore appear once as an exact entry and once as a prefix, which is useful when the bare product code needs a counterpart different from the one used in front of a suffix. Within either kind, a repeated code on either side still throws.

Malformed prefix entries deserve more care than malformed exact ones. An exact entry with a missing code sits under an empty key and does little harm. A prefix entry with a missing broker code would turn TXFA5 into A5, and one with a missing system code would strip the front off in the other direction. I reject both while loading. An unrecognised MatchType value is refused too: a misspelt Prefix quietly treated as exact would bring back the very pass-through this is meant to avoid. The values are case-sensitive, as the element names are.

The edge inputs keep their behaviour. A null symbol still throws from the first TryGetValue, before the prefix step is reached. An empty symbol that has no entry comes back empty, because the prefix search starts at length zero and does not run. A symbol that matches nothing is returned unchanged, so codes that are the same on both sides still need no entry.

Callers are not affected in how they use the class. BaseBroker keeps the converter in an ASymbolConverter property and builds the default one either with a table path or with none. Both constructors stay, no public member changes, and without a table the prefix dictionaries are empty, so every symbol passes through. Two comments do need mending: the one about empty keys now holds only for exact entries, and the one about duplicates has to say that the two kinds are checked apart.

One limit remains. Prefixes that overlap on one side but not on the other can make a round trip land elsewhere. If TX maps to FIT and TXF maps to FITX, then TXXA5 becomes FITXA5, and that converts back to TXFA5. This follows from the table being ambiguous, not from the search, and detecting it at load time would also refuse tables where the clashing codes never occur. I leave it to whoever writes the table, who can settle a particular contract with an exact entry.

A test should load a small table and pin down TXFA5 to FITXA5 and back, the bare TXF, an exact entry overriding a prefix, and a longer prefix beating a shorter one whichever comes first in the file. It should also check that a table without MatchType leaves TXFA5 alone when only TXF is listed. Finally, loading should fail for an unknown MatchType value, for a prefix entry lacking either code, and for a prefix repeated on either side, while one code used once as exact and once as prefix loads cleanly.

@@ -10,6 +10,10 @@
     {
         public string FenviviaID { get; set; } = "";
         public string BrokerID { get; set; } = "";
+        /// <summary>
+        /// 是否以前綴比對 (代號其餘部分原樣保留)
+        /// </summary>
+        public bool IsPrefix { get; set; } = false;
     }
 
     /// <summary>
@@ -67,11 +71,21 @@
     /// <summary>
     /// 預設商品代號轉換
     /// </summary>
+    /// <remarks>
+    /// 對應表每筆資料可加上選填的 MatchType 元素:
+    /// Exact (預設) 代號須完全相同; Prefix 只轉換代號開頭, 其餘部分原樣保留。
+    /// 完全相同者優先, 其次為最長的前綴。
+    /// </remarks>
     public class DefaultSymbolConverter : ASymbolConverter
     {
         private Dictionary<string, SymbolConvertInfo> KWToBKDictionary { get; set; } = new Dictionary<string, SymbolConvertInfo>();
         private Dictionary<string, SymbolConvertInfo> BKToKWDictionary { get; set; } = new Dictionary<string, SymbolConvertInfo>();
 
+        // Prefix entries only: the key is the leading part to look for, the value is the text that
+        // takes its place.
+        private Dictionary<string, string> KWToBKPrefixDictionary { get; set; } = new Dictionary<string, string>();
+        private Dictionary<string, string> BKToKWPrefixDictionary { get; set; } = new Dictionary<string, string>();
+
         /// <summary>
         /// 預設商品代號轉換
         /// </summary>
@@ -87,8 +101,9 @@
         /// </summary>
         protected override void InitializeOrderSymbolConverter(XmlDocument data)
         {
-            // Each child of the root element is one mapping entry; an entry lacking FenviviaID or
-            // BrokerID keeps the empty-string default and is still added under that empty key.
+            // Each child of the root element is one mapping entry; an exact entry lacking FenviviaID
+            // or BrokerID keeps the empty-string default and is still added under that empty key.
+            // A prefix entry lacking either one is rejected.
             foreach (XmlNode node in data.DocumentElement.ChildNodes)
             {
                 SymbolConvertInfo convertInfo = new SymbolConvertInfo();
@@ -105,14 +120,58 @@
                         case "BrokerID":
                             convertInfo.BrokerID = child.FirstChild.Value;
                             break;
+                        case "MatchType":
+                            convertInfo.IsPrefix = ParseIsPrefix(child.FirstChild.Value);
+                            break;
                     }
                 }
 
-                // Dictionary.Add throws on a duplicate key, so a repeated FenviviaID or BrokerID
-                // in the table aborts loading rather than silently overwriting.
-                KWToBKDictionary.Add(convertInfo.FenviviaID, convertInfo);
-                BKToKWDictionary.Add(convertInfo.BrokerID, convertInfo);
-            }
+                // Dictionary.Add throws on a duplicate key, so a FenviviaID or BrokerID repeated
+                // among entries of the same kind aborts loading rather than silently overwriting.
+                // The same code may still appear once as an exact entry and once as a prefix.
+                if (convertInfo.IsPrefix)
+                {
+                    AddPrefixEntry(convertInfo);
+                }
+                else
+                {
+                    KWToBKDictionary.Add(convertInfo.FenviviaID, convertInfo);
+                    BKToKWDictionary.Add(convertInfo.BrokerID, convertInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析 MatchType 元素
+        /// </summary>
+        /// <param name="matchType"></param>
+        /// <returns>是否為前綴比對</returns>
+        private static bool ParseIsPrefix(string matchType)
+        {
+            switch (matchType)
+            {
+                case "Exact":
+                    return false;
+                case "Prefix":
+                    return true;
+                default:
+                    // Reading a misspelt value as exact would let symbols through unconverted.
+                    throw new Exception(String.Format("不支援的MatchType:{0}", matchType));
+            }
+        }
+
+        /// <summary>
+        /// 加入前綴對應
+        /// </summary>
+        /// <param name="convertInfo"></param>
+        private void AddPrefixEntry(SymbolConvertInfo convertInfo)
+        {
+            // With one side missing, conversion would cut the leading part off the symbol.
+            if (String.IsNullOrEmpty(convertInfo.FenviviaID) || String.IsNullOrEmpty(convertInfo.BrokerID))
+                throw new Exception(String.Format("前綴對應缺少代號:系統={0},券商={1}", convertInfo.FenviviaID, convertInfo.BrokerID));
+
+            KWToBKPrefixDictionary.Add(convertInfo.FenviviaID, convertInfo.BrokerID);
+            BKToKWPrefixDictionary.Add(convertInfo.BrokerID, convertInfo.FenviviaID);
         }
 
         /// <summary>
@@ -125,9 +184,10 @@
             if (KWToBKDictionary.TryGetValue(original, out SymbolConvertInfo convertInfo))
                 return convertInfo.BrokerID;
 
-            // An unmapped symbol passes through unchanged, so codes that are identical in both
-            // formats need no table entry.
-            return original;
+            // No exact entry, so the prefix entries are tried. A symbol that matches none of them
+            // passes through unchanged, so codes that are identical in both formats need no table
+            // entry.
+            return ConvertByPrefix(KWToBKPrefixDictionary, original);
         }
 
         /// <summary>
@@ -140,8 +200,27 @@
             if (BKToKWDictionary.TryGetValue(original, out SymbolConvertInfo convertInfo))
                 return convertInfo.FenviviaID;
 
-            // Same pass-through rule as the other direction: unknown broker codes are returned as
-            // given.
+            // Same prefix and pass-through rules as the other direction: unknown broker codes are
+            // returned as given.
+            return ConvertByPrefix(BKToKWPrefixDictionary, original);
+        }
+
+        /// <summary>
+        /// 以最長的相符前綴轉換, 無相符者回傳原代號
+        /// </summary>
+        /// <param name="prefixes"></param>
+        /// <param name="original"></param>
+        /// <returns></returns>
+        private static string ConvertByPrefix(Dictionary<string, string> prefixes, string original)
+        {
+            // Starting from the full length makes the longest prefix win, whatever the order of
+            // the entries in the table.
+            for (int length = original.Length; length > 0; length--)
+            {
+                if (prefixes.TryGetValue(original.Substring(0, length), out string converted))
+                    return converted + original.Substring(length);
+            }
+
             return original;
         }
     }
